Several of the extra pieces in the title, play, arena, platformer and knife scenes cannot show that their behaviour works. The frame lists simply count upwards, the sprite sheet steps both ways at once, the watched target never moves, the upright sign looks the same as one that never spun, and only the right crate ever reaches the hazard. A behaviour that ignored its setting would look identical. Each such piece should have a counterpart beside it that makes the difference visible. Everything already in the scenes must keep its name, place and settings.

The extras exist so that each behaviour can be watched doing its job. When I read them with that in mind, a fair number prove less than they seem to. The behaviour is attached and configured, but the configuration is one under which a broken version and a working version give the same picture. That is the gap I want to close, and only for the pieces that have it.

The frame lists are the clearest case. The knife scene's `handSprites` is given `animArray` of 0, 1, 2, 3 over the textures `hand0` to `hand3`. Read through the list, the quad shows hand0, hand1, hand2, hand3. A version that never looked at the list and just counted would show hand0, hand1, hand2, hand3 as well. The player's quad in the play scene has the same 0, 1, 2, 3 over a sheet of two by two, so it has the same blind spot.

With a second hand whose list is 3, 2, 1, 0, the two readings part at once: the list gives hand3 first, while a bare counter still gives hand0. For the bird I prefer 0, 1, 2, 1, because it repeats a frame and leaves one out. On the fourth step the list gives frame 1 where a counter gives frame 3. Between them the two lists cover both reordering and repetition.

The title's sprite sheet sets `s.u = s.v = true`, so the two switches are only ever seen on together. I take them to choose the axes along which the frames step, which the component itself should confirm. One sheet with only `u` and one with only `v` then belong beside the present one. I set both switches explicitly each time, since I do not want to lean on whatever the component's defaults are.

The platformer scene has two cases about turning. `dalekEye` looks at `eyeTarget`, a plain object with nothing in these lines to move it, so an eye that turned once at the start would pass for one that always faces its target. And `spinningSign` has both `ObjectRotator` and `AlwaysFaceForwards`; if both work it stays upright, and if neither does it also stays upright. The first needs a moving target, the second needs a sign with the spin alone.

For the moving target I can reuse `ObjectRotator`, which the play scene already uses to carry a feather round a hub. A target two units out from a hub at (x - 8, 6, -4) starts at x - 6 and half a turn later is at x - 10, while the eye sits at the same height with z at 0. The target stays four units in front in z, so the look direction never collapses to nothing. This relies on a position given with a parent being local, which the feather at (3, 0, 0) under `featherSpinner` strongly suggests.

The arena billboard has the same weakness as the eye. It stands at a fixed place, and if the main camera is also still, one turn at the start is enough. Carrying a billboard round a hub solves this, because the hub's turning tips its child unless the behaviour corrects it. I add a plain board on a hub of its own as well, so that the tipping itself can be seen; otherwise an upright billboard could merely mean that the hub is stuck. Both hubs turn at the same rate of 45.

The hazard alarm is the most interesting one. `TriggerAudioSource` is handed a `triggerObject`, but `fallingCrate` is the only thing here set to fall into the zone, so an alarm that answered any collider would behave identically. A decoy crate that gets there first settles it. The zone is centred at (x + 3, -6) and two units wide, so its top is at -5 and its left side at x + 2.

Taking a crate's collider to be a unit cube, the real crate spans x + 2.5 to x + 3.5. I put the decoy at x + 1.75, so it spans x + 1.25 to x + 2.25: it enters the zone by a quarter of a unit, clears the real crate by the same margin and still lands on the floor, which starts at x + 1. Starting at height -3 it falls 1.5 units to the zone's top, against 4.5 for the real crate. Under ordinary gravity that is roughly 0.55 seconds against 0.96, which leaves a clear window in which the alarm must still be silent.

Two smaller pairs follow the same idea. `featherFollower` has `useGrid` on with a `grid_scale` of 0.25, and nothing shows what following without the grid looks like, so a second follower of the same feather has the grid off. In the knife scene `fovMatchCam` starts at 30 degrees and takes the main camera's value; a camera left at 30 without the behaviour gives something to compare it with. I give it depth -12, below the matching one at -11, so it draws before it and does not cover it.

I considered changing the existing pieces instead, for example reversing the hand's list in place. That would be shorter, but it swaps one blind spot for another, since the comparison is what carries the information, and it would alter objects that something else may look up by name. So the present pieces keep their names, positions, textures and values, and the new ones stand beside them in the same stretch of x.

Writing each pair out in full would double several initialisers, and a pair that is meant to differ in one value is easy to let drift apart. So the sheet, the flap, the hand, the crate and the orbiting object each get a small helper that takes only what differs. I prefix them all with Extras, as `ExtrasCam` is, because `Scenes` is a partial class and a bare name such as Crate might already be taken in another part of it. The syntax stays as plain as the surrounding code: no local functions or tuples.

Callers should see only fuller scenes. Each scene's entry runs its builder and then calls `Extras` with the scene's key, so the number of scenes and the way one is chosen by name do not change. If anything compares a full listing of a scene's objects, it will need refreshing, and that is worth checking. The comment at the head of the extras also has to explain the pairs, or a later reader may take the plain board and the spin-only sign for mistakes.

For tests, I would pin the contrasts and not just the objects' presence. The reversed hand should show `hand3` first while the original shows `hand0`. The tracking eye's rotation should differ between two moments while the first eye's does not. The turning sign should leave its starting rotation while the upright one keeps it. The hazard alarm should stay disabled after the decoy is inside the zone and become enabled once `fallingCrate` arrives.

@@ -3,7 +3,9 @@
 // and the screenshot tool (play, title), facing and following (arena, platformer), the matching camera
 // and the aim line (knife). Each scene's extras stand apart, far along x, with a camera of their own, so
 // they neither see nor touch what the scene's builder makes; the ones that read Camera.main use the
-// scene's main camera, or make one when the scene has none.
+// scene's main camera, or make one when the scene has none. Where a piece alone would look the same if
+// its behaviour ignored a setting or did nothing, a counterpart stands beside it, alike but for the one
+// thing in question, so that the difference shows; some counterparts lack the behaviour on purpose.
 using UnityEngine;
 
 public static partial class Scenes
@@ -47,6 +49,56 @@
 		return go.Add<AudioSource>(a => { a.clip = AudioClip.Create(clip, 44100, 1, 44100, false, false); a.playOnAwake = false; a.enabled = enabled; });
 	}
 
+	// A sheet of four frames by two, stepped along u, along v or both.
+	static void ExtrasSheet(string name, Vector3 position, bool u, bool v)
+	{
+		Sprite(name, position, "birdSheet").Add<SpriteSheetFrameAnim>(s =>
+		{
+			s.framesWide = 4; s.framesHigh = 2; s.u = u; s.v = v;
+			s.animDirection = _animDirection.forwards; s.frameDelay = 0.1f; s.loopDelay = 0.5f;
+		});
+	}
+
+	// The bird's sheet of two frames by two, shown in the order given.
+	static GameObject ExtrasFlap(string name, Vector3 position, int[] order)
+	{
+		GameObject go = Sprite(name, position, "birdFlap");
+		go.Add<animateSpriteSheetString>(a =>
+		{
+			a.framesWide = 2; a.framesHigh = 2; a.animArray = order;
+			a.animSpeed = 0.1f; a.animTimer = 0.1f;
+		});
+		return go;
+	}
+
+	// The hand's four textures, put on the quad in the order given.
+	static void ExtrasHand(string name, GameObject quad, int[] order)
+	{
+		Obj(name).Add<animateSpriteTextureString>(a =>
+		{
+			a.spriteQuadObj = quad;
+			a.mySprites = new Texture[] { Blank("hand0"), Blank("hand1"), Blank("hand2"), Blank("hand3") };
+			a.animArray = order; a.animSpeed = 0.2f; a.animTimer = 0.2f;
+		});
+	}
+
+	// An object carried round a hub of its own, at the arm's distance from the centre.
+	static GameObject ExtrasOrbit(string name, Vector3 centre, Vector3 arm, float speed)
+	{
+		GameObject hub = Obj(name + "Hub", centre);
+		hub.Add<ObjectRotator>(r => { r.RotY = 0f; r.RotZ = speed; r.mySpace = 1; });
+		return Obj(name, arm, hub.transform);
+	}
+
+	// A crate that falls from where it is put.
+	static GameObject ExtrasCrate(string name, Vector3 position)
+	{
+		GameObject go = Obj(name, position);
+		go.Add<BoxCollider>();
+		go.Add<Rigidbody>();
+		return go;
+	}
+
 	// Title: the GUI camera's zoom, the logo's size, the menu's place, the badge's texture and the
 	// console button's place by screen type, orientation and platform; a sprite sheet, a delayed
 	// jingle and two tints.
@@ -77,11 +129,10 @@
 			p.iOS_Position = new Vector3(x - 6f, -8f, 0f);
 			p.android_Position = new Vector3(x, -7f, 0f);
 		});
-		Sprite("titleSprite", new Vector3(x + 5f, 3f, 0f), "birdSheet").Add<SpriteSheetFrameAnim>(s =>
-		{
-			s.framesWide = 4; s.framesHigh = 2; s.u = s.v = true;
-			s.animDirection = _animDirection.forwards; s.frameDelay = 0.1f; s.loopDelay = 0.5f;
-		});
+		ExtrasSheet("titleSprite", new Vector3(x + 5f, 3f, 0f), true, true);
+		// The same sheet with one switch on at a time, to tell u from v.
+		ExtrasSheet("titleSpriteU", new Vector3(x + 5f, 5f, 0f), true, false);
+		ExtrasSheet("titleSpriteV", new Vector3(x + 5f, 7f, 0f), false, true);
 		GameObject jingle = Obj("titleJingle", new Vector3(x, 0f, 0f));
 		Sound(jingle, "titleJingle");
 		jingle.Add<AudioComponentPlayDelayed>(a => a.delay = 1.5f);
@@ -95,12 +146,10 @@
 	{
 		Camera hud = ExtrasCam("shotHudCam", x);
 		MainCam(x);
-		GameObject player = Sprite("shotPlayerQuad", new Vector3(x, 2f, 0f), "birdFlap");
-		player.Add<animateSpriteSheetString>(a =>
-		{
-			a.framesWide = 2; a.framesHigh = 2; a.animArray = new[] { 0, 1, 2, 3 };
-			a.animSpeed = 0.1f; a.animTimer = 0.1f;
-		});
+		GameObject player = ExtrasFlap("shotPlayerQuad", new Vector3(x, 2f, 0f), new[] { 0, 1, 2, 3 });
+		// The player's list only counts up, as a bare counter would; this one goes back to a frame
+		// and leaves one out.
+		ExtrasFlap("birdGlide", new Vector3(x - 5f, 2f, 0f), new[] { 0, 1, 2, 1 });
 		GameObject shadow = Sprite("shotShadowQuad", new Vector3(x, 1.5f, 0f), "shadow");
 		GameObject exhaust = Sprite("shotExhaust", new Vector3(x, 1f, 0f), "exhaust");
 		exhaust.Add<setRendererMaterialTintColor>(t => t.newColor1 = new Color(1f, 0.5f, 0f, 1f));
@@ -115,6 +164,8 @@
 		spinner.Add<ObjectRotator>(r => { r.RotY = 0f; r.RotZ = 90f; r.mySpace = 1; });
 		GameObject feather = Sprite("feather", new Vector3(3f, 0f, 0f), "feather", spinner.transform);
 		Sprite("featherFollower", new Vector3(x + 8f, -2f, 0f), "follower").Add<OffsetTrackingXY>(t => { t.target = feather.transform; t.useGrid = true; t.grid_scale = 0.25f; });
+		// The same feather followed without the grid.
+		Sprite("smoothFollower", new Vector3(x + 8f, -4f, 0f), "follower").Add<OffsetTrackingXY>(t => { t.target = feather.transform; t.useGrid = false; });
 		Sprite("looseFeather", new Vector3(0f, 2f, 0f), "feather", spinner.transform).Add<NullParent>(n => n.delay = 1f);
 		Sprite("joiningFeather", new Vector3(x + 5f, -2f, 0f), "feather").Add<SetParent>(s => s.desiredParent = spinner.transform);
 		Sprite("startFeather", new Vector3(x, -9f, 0f), "feather").Add<SetStartPos>(s => s.startPos = new Vector3(x + 2f, 4f, 0f));
@@ -136,6 +187,13 @@
 		Obj("mouseFollow").Add<MouseFollow>(m => m.objectToFollowMe = marker.transform);
 		Sprite("markerShadow", new Vector3(x + 1f, -3f, 4f), "shadow").Add<OffsetTrackingZX>(t => t.target = marker.transform);
 		Sprite("arenaBillboard", new Vector3(x + 4f, 2f, 0f), "billboard").Add<AlwaysFaceCamera>();
+		// A billboard that stands still may need to turn only once. This one is carried round a hub that
+		// would tip it over; the plain board below it, on a hub alike, does tip.
+		Vector3 arm = new Vector3(2f, 0f, 0f);
+		GameObject carrier = ExtrasOrbit("billboardCarrier", new Vector3(x - 4f, 2f, 0f), arm, 45f);
+		Sprite("carriedBillboard", new Vector3(0f, 0f, 0f), "billboard", carrier.transform).Add<AlwaysFaceCamera>();
+		GameObject plainCarrier = ExtrasOrbit("boardCarrier", new Vector3(x - 4f, -5f, 0f), arm, 45f);
+		Sprite("carriedBoard", new Vector3(0f, 0f, 0f), "billboard", plainCarrier.transform);
 	}
 
 	// Platformer: a camera switched on at start, a conveyor's stepping texture, a Dalek's eye on its
@@ -149,18 +207,24 @@
 		Sprite("conveyor", new Vector3(x, -4f, 0f), "belt").Add<UVanimDK>(u => { u.u = true; u.scrollSpeed = 0.25f; u.frameDelay = 0.5f; });
 		GameObject target = Obj("eyeTarget", new Vector3(x + 5f, 3f, -2f));
 		Sprite("dalekEye", new Vector3(x, 0f, 0f), "eye").Add<AlwaysFaceObject>(a => a.lookatObj = target.transform);
+		// One look at the start would do for a target that stands still; this eye's target circles before it.
+		GameObject circling = ExtrasOrbit("circlingTarget", new Vector3(x - 8f, 6f, -4f), new Vector3(2f, 0f, 0f), 60f);
+		Sprite("trackingEye", new Vector3(x - 8f, 6f, 0f), "eye").Add<AlwaysFaceObject>(a => a.lookatObj = circling.transform);
 		GameObject sign = Sprite("spinningSign", new Vector3(x - 5f, 2f, 0f), "sign");
 		sign.Add<ObjectRotator>(r => r.RotY = 90f);
 		sign.Add<AlwaysFaceForwards>();
+		// Kept upright, that sign looks as if it never spun; this one has the spin alone.
+		Sprite("turningSign", new Vector3(x - 8f, 2f, 0f), "sign").Add<ObjectRotator>(r => r.RotY = 90f);
 		GameObject alarm = Obj("hazardAlarm", new Vector3(x, -6f, 0f));
 		Sound(alarm, "alarm", false);
-		GameObject crate = Obj("fallingCrate", new Vector3(x + 3f, 0f, 0f));
-		crate.Add<BoxCollider>();
-		crate.Add<Rigidbody>();
+		GameObject crate = ExtrasCrate("fallingCrate", new Vector3(x + 3f, 0f, 0f));
 		Obj("hazardFloor", new Vector3(x + 3f, -8f, 0f)).Add<BoxCollider>(b => b.size = new Vector3(4f, 1f, 4f));
 		GameObject zone = Obj("hazardZone", new Vector3(x + 3f, -6f, 0f));
 		zone.Add<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(2f, 2f, 2f); });
 		zone.Add<TriggerAudioSource>(t => { t.triggerObject = crate; t.audioObject = alarm; });
+		// Starts lower, so it is in the zone's near edge before the crate and clear of it; the alarm is
+		// not to answer it.
+		ExtrasCrate("decoyCrate", new Vector3(x + 1.75f, -3f, 0f));
 	}
 
 	// Knife: a second camera that keeps the main camera's field of view, the hand's sprite textures
@@ -172,13 +236,15 @@
 		match.depth = -11;
 		match.fieldOfView = 30f;
 		match.gameObject.Add<cameraMatchFOV>(m => m.target = main.gameObject);
+		// The same camera without the behaviour, which keeps the field of view both start with.
+		Camera own = Cam("fovOwnCam", new Vector3(x, 0f, -10f));
+		own.depth = -12;
+		own.fieldOfView = 30f;
 		GameObject quad = Sprite("handQuad", new Vector3(x, -2f, 0f), "hand");
-		Obj("handSprites").Add<animateSpriteTextureString>(a =>
-		{
-			a.spriteQuadObj = quad;
-			a.mySprites = new Texture[] { Blank("hand0"), Blank("hand1"), Blank("hand2"), Blank("hand3") };
-			a.animArray = new[] { 0, 1, 2, 3 }; a.animSpeed = 0.2f; a.animTimer = 0.2f;
-		});
+		ExtrasHand("handSprites", quad, new[] { 0, 1, 2, 3 });
+		// The same textures from last to first, which a bare counter would not give.
+		GameObject backQuad = Sprite("handQuadBack", new Vector3(x + 3f, -2f, 0f), "hand");
+		ExtrasHand("handSpritesBack", backQuad, new[] { 3, 2, 1, 0 });
 		Obj("knifeLine", new Vector3(x, 0f, 0f)).Add<lineColor>(l => l.lineMaterial = new Material((Shader)null) { name = "aimLine", color = Color.white });
 	}
 }
